The smoke tests give each game process a fixed number of seconds to report its pass, so a healthy flow on a slow or loaded machine fails just for being late. Let whoever runs them lengthen those waits through the environment variable ALSATO_SMOKE_PATIENCE, a multiplier from 1 to 20. Without it, the limits stay as they are.

Pass hands its seconds argument straight to WaitFor and treats a null line as failure, printing the last 60 lines of output. The limit is therefore whatever number the test wrote down, and the person running it has no say. On a machine that is merely slow, a flow that would finish is judged the same way as one that is stuck, and the only remedy is to alter the numbers in the source.

Raising the numbers for everyone would make a truly stuck flow take longer to fail on every machine. A multiplier fits better than an absolute limit, because callers can pass different seconds and their proportions should survive. Applying it inside Pass covers every caller at once and leaves the calls alone. An environment variable suits this because it reaches the tests without any change to how they are started.

With the variable unset or empty the factor is 1, so a call with 180 seconds still waits up to 180. With "3" the same call waits up to 540, and with "1.5" a 30 second call waits up to 45; today both values change nothing. I parse with the invariant culture so that "1.5" means the same under every locale, which needs System.Globalization. A value such as "fast", "0" or "Infinity" should fail with a message naming the variable and the allowed range, since silently falling back to 1 would hide a typo behind the very timeout it was meant to cure. The upper bound of 20 also keeps a slip of the keyboard from parking a run for hours.

The pass message and the failure output stay as they are. A longer limit should cost nothing when the line arrives early, as WaitFor probably returns as soon as it sees it. Two things still have to be checked: whether the game processes have time limits of their own, and whether waits that do not go through Pass ever need the same stretch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -60,10 +61,23 @@
                 File.Delete(data + f);
         }
 
-        /// <summary>The process's SMOKE PASS message; fails with the end of its output if it ends otherwise.</summary>
+        /// <summary>How many times its usual limit Pass waits: ALSATO_SMOKE_PATIENCE, a number from 1 to 20, for
+        /// machines too slow for the limits the tests give; 1 when it is not set.</summary>
+        static double Patience()
+        {
+            string text = Environment.GetEnvironmentVariable("ALSATO_SMOKE_PATIENCE");
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double factor);
+            Assert.True(parsed && factor >= 1 && factor <= 20, "ALSATO_SMOKE_PATIENCE must be a number from 1 to 20, not " + text);
+            return factor;
+        }
+
+        /// <summary>The process's SMOKE PASS message; fails with the end of its output if it ends otherwise.
+        /// The limit in seconds is multiplied by <see cref="Patience"/>.</summary>
         static string Pass(GameProcess p, double seconds)
         {
-            string line = p.WaitFor("SMOKE PASS: ", seconds);
+            string line = p.WaitFor("SMOKE PASS: ", seconds * Patience());
             Assert.True(line != null, string.Join("\n", p.Output.Split('\n').TakeLast(60)));
             return line.Substring(line.IndexOf("SMOKE PASS: ") + 12);
         }
